FromHex accepts an alpha argument, but it has no effect when the colour string is one of the five colour names, or when the string falls through to the black fallback. Asking for "White" at half opacity gives fully opaque white, with no sign that the request was dropped. The alpha should apply in both cases, limited to 0 to 1 as it already is for the hex forms. Calls that leave alpha at its default must get the colours they get today, and an eight-digit value should still use the alpha it carries.

FromHex takes an alpha with a default of 1, so a caller can reasonably expect the opacity it passes to show up in the colour it gets back. For the names that does not happen. The five comparisons against "White", "Black", "Blue", "Green" and "Red" run first, and each returns the stock NSColor property directly. Nothing on those paths reads alpha, so the argument is silently lost.

The order of the method makes this easy to miss. The clamp that brings alpha into the range 0 to 1 sits after the names and after the '#' characters are stripped, so by the time the method first looks at alpha, a named colour has already left. The default branch of the switch has the same flaw for a different reason: there alpha has been clamped, but the branch returns NSColor.Black and ignores the value just prepared.

Take "White" with an alpha of 0.5. Today the first comparison matches and the result is NSColor.White, fully opaque. With the change, alpha is clamped first and stays 0.5, the same comparison matches, and the result is white with an alpha component of 0.5. An out-of-range value behaves sensibly too: "Blue" with -0.3 is opaque blue today, and becomes blue at alpha 0, because the clamp now runs before the names are checked.

The fallback deserves the same treatment. The string "white" in lower case matches no name, has five characters and lands in the default branch. With an alpha of 0.25 it gives solid black today; afterwards it gives black at 0.25. Black for an unusable string is a deliberate choice according to the comment there, and I keep it. But a caller who asked for something faint, or for alpha 0, should not be handed a solid block. Leaving that branch alone would mean the argument still vanishes in one corner of the method.

For applying the alpha I want ColorWithAlphaComponent on the stock colour. The alternative the code suggests is FromDeviceRgba, writing out the components of each name by hand. That would work numerically, but it would build device RGB colours where the method now hands out AppKit's own named ones, and those probably live in a different colour space. A half-transparent "Green" could then differ slightly in hue from an opaque "Green". Deriving from the stock colour keeps the base colour the same and changes only its opacity.

Six return statements need the same step, so a small private helper, WithAlpha, is worth having. It returns the colour untouched when alpha is not below 1, and otherwise asks for a copy with the given alpha. The early return matters for compatibility: every call that names a colour and omits alpha keeps receiving exactly the object NSColor.White or its siblings provide, not a freshly derived one. A value above 1, such as "Red" with 2, is clamped to 1 and takes the same route, so it also stays as it is now.

The clamp has to move, not be repeated. I put it at the top of the method, before the name comparisons, and take it out of its present place after the Replace call. It touches only alpha and does not depend on the string, so running it earlier cannot alter how the string is read. By the time the switch is reached, alpha holds the same clamped value as before, which means the hex branches start from the same state. I also considered clamping inside the helper, but then the hex forms would need their own clamp and the range rule would live in two places.

The eight-digit form is the one case where the argument should not win. The string itself carries an alpha pair, and the header already ties the optional argument to the shorter forms only. I leave that rule alone. The header sentence does become incomplete, though, so I rewrite it to say that the argument covers the names, the shorter hex forms and the black fallback, and that an eight-digit value carries its own. Matching of names stays case-sensitive; loosening it is a separate question and would change which colour some strings produce.

On the calling side, the register user view controller passes "#29c3f6" and "#219cc5" with no alpha. Both have six digits once the '#' is gone, so they go to the hex handling with alpha at 1 and get what they get now. Any caller elsewhere that passes a name together with an alpha below 1 will see a visible change, which is the point, but such call sites still have to be checked in case one has come to rely on the opaque result.

Tests should pin down each name at 0.5, checking the alpha component and that the base colour is still the named one, since a helper call with the wrong stock colour would be an easy slip. Each name with the default alpha should equal the matching NSColor property. Beyond that, one name with an alpha below 0 and one with an alpha above 1 cover the clamp, and a five-character string such as "white" at 0.25 covers the fallback. An eight-digit string with a conflicting argument should confirm that the string's own alpha still prevails.

@@ -1,7 +1,7 @@
 /*
  * Turns a colour string into an NSColor. It accepts five exact colour names, or hex in three-digit
- * RGB, six-digit RRGGBB or eight-digit AARRGGBB form, with an optional alpha for the shorter
- * forms.
+ * RGB, six-digit RRGGBB or eight-digit AARRGGBB form. The optional alpha applies to the names, to
+ * the shorter hex forms and to the black fallback; an eight-digit value carries its own alpha.
  */
 using System;
 using AppKit;
@@ -12,37 +12,8 @@
 	{
         public static NSColor FromHex(this NSColor color, string hexValue, float alpha = 1)
         {
-            // Names are compared exactly and case-sensitively, so "white" goes on to hex parsing
-            // and, having five characters, returns black.
-            if (hexValue == "White")
-            {
-                return NSColor.White;
-            }
-
-            if (hexValue == "Black")
-            {
-                return NSColor.Black;
-            }
-
-            if (hexValue == "Blue")
-            {
-                return NSColor.Blue;
-            }
-
-            if (hexValue == "Green")
-            {
-                return NSColor.Green;
-            }
-
-            if (hexValue == "Red")
-            {
-                return NSColor.Red;
-            }
-
-            // Every '#' is removed, not only a leading one.
-            var colorString = hexValue.Replace("#", "");
-
-            // The alpha argument is clamped into the range 0 to 1 before use.
+            // The alpha argument is clamped into the range 0 to 1 before use, ahead of the names
+            // because it applies to them as well.
             if (alpha > 1.0f)
             {
                 alpha = 1.0f;
@@ -51,6 +22,36 @@
             {
                 alpha = 0.0f;
             }
+
+            // Names are compared exactly and case-sensitively, so "white" goes on to hex parsing
+            // and, having five characters, returns black.
+            if (hexValue == "White")
+            {
+                return WithAlpha(NSColor.White, alpha);
+            }
+
+            if (hexValue == "Black")
+            {
+                return WithAlpha(NSColor.Black, alpha);
+            }
+
+            if (hexValue == "Blue")
+            {
+                return WithAlpha(NSColor.Blue, alpha);
+            }
+
+            if (hexValue == "Green")
+            {
+                return WithAlpha(NSColor.Green, alpha);
+            }
+
+            if (hexValue == "Red")
+            {
+                return WithAlpha(NSColor.Red, alpha);
+            }
+
+            // Every '#' is removed, not only a leading one.
+            var colorString = hexValue.Replace("#", "");
 
             float red, green, blue;
 
@@ -85,10 +86,23 @@
                     }
                 default:
                     {
-                        // Any other length yields black rather than an error.
-                        return NSColor.Black;
+                        // Any other length yields black rather than an error, still at the
+                        // requested alpha.
+                        return WithAlpha(NSColor.Black, alpha);
                     }
             }
         }
+
+        // Expects an alpha already clamped into the range 0 to 1. At full opacity the stock colour
+        // is returned as it is; otherwise only its alpha changes, not its colour space.
+        private static NSColor WithAlpha(NSColor color, float alpha)
+        {
+            if (alpha < 1.0f)
+            {
+                return color.ColorWithAlphaComponent(alpha);
+            }
+
+            return color;
+        }
     }
 }
